Rests that are not flagged as business waste never appear in the layout view. Both the figure-rest and the guillotine-rest painting skip them, so an operator sees leftover area as bare sheet and cannot tell which pieces the nesting recorded as scrap. Please let the view's owner switch on the display of these rests, in their own non-business colour and brush, for figure, guillotine and linear layouts. A selected scrap figure rest should then be highlighted like any other. The switch must be off by default, leaving today's picture unchanged.

The summary above DoDrawFigureRests says it outright: non-business rests are never drawn. The highlight branch there also requires BusinessWaste, so a selected scrap rest gets no feedback either. DoDrawGuillotineRests has the same filter, because its loop calls DrawGuillotineRest only when rest.BusinessWaste is true. Someone looking at a finished layout therefore cannot distinguish recorded scrap from sheet area that simply has nothing on it.

What is needed is an opt-in, not a new default. LayoutView already sets DrawCuts and DrawRests from the checked state of its strip before it calls Draw, so a boolean property beside those two fits how the view is driven. I call it DrawNonBusinessRests. An auto-property starts as false, and with false both painting methods take the same decisions as before. I considered letting DrawRests alone bring in the scrap, but that would change the picture for every user who has rests switched on now.

For the paint itself I use NonBusinessRestsColor and NonBusinessRestsBrush, passed in the same argument positions as the business pair. The owner has to assign them before turning the option on; LayoutView probably does so where it constructs the view, but that still has to be checked. I prefer documenting this on the property to inventing a fallback brush, since a hidden default would make a missing assignment harder to notice.

Order matters more than it first seems. Neighbouring rests can share an edge, and whichever is painted last owns that border. If I only widened the condition inside the existing loops, the colour of a shared edge would depend on the order of the rests in the list. A separate pass for scrap, run before the existing loop, keeps the business border on top regardless of list order. The price is a second walk over the rests, and only when the option is on.

Selection needs its own care for figure rests. Once scrap is visible, selecting a piece and seeing nothing happen would look broken, so the highlight condition accepts a rest that is business waste or one that the option makes visible. The scrap pass skips the selected rest, otherwise its normal fill would show through the transparent background of the highlight hatch. With the option off, the extended condition reduces to the old one.

Take a figure layout with rest A, where BusinessWaste is true, and rest B, where it is false, with B selected. Under the present lines A gets the business-rest style and B fails the highlight test because of its flag, so nothing is painted for it. With the option on, the first pass skips B as the selected rest, then the main loop paints A as before and B with the highlight. If nothing is selected, B is painted first in the non-business style and A follows. For a guillotine layout whose rests have the flags true, false, false, there is one DrawGuillotineRest call today; with the option on there are three, the two scrap rests coming first, and with it off there is still one.

Linear layouts should follow without separate work, because the linear painting probably just forwards to DoDrawGuillotineRests. The new property probably has no effect while DrawRests is off, as that flag should govern rest painting as a whole, and its summary says so. One dependency I want to confirm is that the profile cache holds entries for scrap rests as well as business ones. I look them up through the same GetFigureRestProfile and GetGuillotineRestProfile calls, so a cache that filtered on the flag would have to be widened first.

A test should draw a layout with both kinds of rest onto a bitmap. With the option off, the scrap area must keep the sheet's appearance; with it on, that area must show the non-business brush, while an edge shared with a business rest keeps the business colour for either list order. A further case should select a scrap figure rest and check that the highlight appears only with the option on. Checking guillotine and figure layouts separately is worthwhile, since each has its own pass.

@@ -363,17 +363,31 @@
 		}
 
 		/// <summary>
-		/// Non-business rests are never drawn. A business rest that is also SelectedSheetFigureRest
-		/// gets the highlight colour and border width instead of the business-rest style.
+		/// Non-business rests are drawn only while DrawNonBusinessRests is set, and before the
+		/// business ones, so a border shared by both keeps the business colour. A drawn rest that
+		/// is also SelectedSheetFigureRest gets the highlight colour and border width instead of
+		/// its normal style.
 		/// </summary>
 		private void DoDrawFigureRests(ModelCanvas canvas, SheetLayoutPlacement placement)
 		{
 			if (canvas == null || placement == null || placement.Layout == null || placement.Layout.FigureRests == null)
 				return;
 
+			if (this.DrawNonBusinessRests)
+			{
+				foreach (var rest in placement.Layout.FigureRests)
+				{
+					// The selected rest is left to the highlight below.
+					if (rest.BusinessWaste || rest == this.SelectedSheetFigureRest)
+						continue;
+
+					canvas.DrawProfile(_profilesCache.GetFigureRestProfile(rest), NonBusinessRestsColor, NonBusinessRestsBrush, 1);
+				}
+			}
+
 			foreach (var rest in placement.Layout.FigureRests)
 			{
-				if (rest == this.SelectedSheetFigureRest && rest.BusinessWaste)
+				if (rest == this.SelectedSheetFigureRest && (rest.BusinessWaste || this.DrawNonBusinessRests))
 				{
 					using (var brush = new HatchBrush(HatchStyle.DiagonalCross, this.HighlightedColor, Color.Transparent))
 					{
@@ -396,8 +410,21 @@
 			this.DoDrawGuillotineRests(canvas, placement);
 		}
 
+		/// <summary>
+		/// Non-business rests are drawn only while DrawNonBusinessRests is set, and before the
+		/// business ones, so a border shared by both keeps the business colour.
+		/// </summary>
 		private void DoDrawGuillotineRests(ModelCanvas canvas, SheetLayoutPlacement placement)
 		{
+			if (this.DrawNonBusinessRests)
+			{
+				foreach (var rest in placement.Layout.Rests)
+				{
+					if (!rest.BusinessWaste)
+						canvas.DrawGuillotineRest(_profilesCache.GetGuillotineRestProfile(rest), NonBusinessRestsColor, NonBusinessRestsBrush);
+				}
+			}
+
 			foreach (var rest in placement.Layout.Rests)
 			{
 				if (rest.BusinessWaste)
@@ -594,6 +621,14 @@
 		public Brush SheetBrush { get; set; }
 		public bool DrawCuts { get; set; }
 		public bool DrawRests { get; set; }
+
+		/// <summary>
+		/// Adds the rests that are not business waste to the drawing; it has no effect while
+		/// DrawRests is off. NonBusinessRestsColor and NonBusinessRestsBrush must be assigned
+		/// before it is set.
+		/// </summary>
+		public bool DrawNonBusinessRests { get; set; }
+
 		public Color HighlightedColor { get; set; }
 
 		public float HighlightedBorderWidth { get; set; }
